The map marker part of the in-game animal self-check only takes one creature, the Greyling, through zone unload and death. A registry that loses the Wolf's marker on unload, duplicates a marker when a zone comes back, or clears other markers when one animal dies would still pass. Every spawned animal should go through unload, reload and death, with its marker verified at each step and failures naming the animal. The run should also leave the animals' health and loaded state as it found them, which it does not do for the Greyling today. The returned check count will rise.

The self-check spawns five species and requires each of them to have a record in the marker registry, but after that the interesting part narrows to a single creature. Only the Greyling's view is taken out of `m_instances`, and only the Greyling's ZDO has its health set to 0. The Wolf, Boar, Hare and Deer are admitted to the registry and then never disturbed, so nothing is known about how their markers behave when a zone goes away.

That matters because the Greyling is the odd one out. The same block treats it as the species missing from `MountMarkers.Species`, the one that falls back to a localized initial. If the registry treats listed species differently anywhere, the one creature under test is the least representative. I have no evidence that it does, but the checks should be able to tell.

Take the Wolf as a concrete case and suppose the registry wrongly drops it once its view leaves the scene. Under the present lines the Wolf's view is never removed, both existing assertions look only at `greyRecord.Id`, and the run passes. With the new lines the Wolf is unloaded, one tick runs, the count of records with its id and key is 0 instead of 1, and the run stops with "zone unload retains durable marker Wolf", given that its object name is Wolf.

A second case is the way back. Nothing today returns a view to the scene after removing it, so a registry that adds a second record for a returning creature goes unnoticed. I want exactly one record after the reload. An `Any` test accepts two records for the same animal just as happily as one, so I count matches and compare with 1. I also match on the key seen before the unload, because favorites and hidden animals are stored by that key, and a marker that came back under a new key would silently lose them.

Death needs a neighbour check as well as a removal check. At present the Greyling's marker must disappear, yet the assertion would be equally satisfied if the whole registry were emptied. So all creatures are unloaded together first, one tick confirms that every marker survives, and then they die one at a time. After each death I compare the presence of every creature with its position in the order: those up to and including the current one must be gone, those after it must remain.

With the five spawned species this is easy to follow. When the Boar dies second, Wolf and Boar must be absent while Hare, Greyling and Deer are present. A registry that clears everything on one death gives absent for Hare where present is expected, and the check fails. At the last creature the same expression requires all five to be gone, so it still asserts something real there, whereas a check on the survivors alone would be trivially true for an empty remainder.

I considered simply wrapping the existing Greyling lines in a loop over `created`. That would cover unload and death per species, but it kills each animal before the next is unloaded and never exercises a return. It would also leave five creatures instead of one with zero health and no entry in the scene. Keeping the load cycle and the deaths as two separate passes avoids the first problem; the second needs explicit restoration.

The restoration belongs in the `finally` block, because `ok` throws on the first failure and a failed run is exactly when the scene is left half dismantled. Each creature therefore gets a small holder, `MarkerActor`, which remembers its view, its ZDO, its health and whether the scene held it at the outset. The holders live in a list declared ahead of the `try`, so the cleanup sees however many were built. If the run fails before the lifecycle part, the list is empty and the cleanup has nothing to do.

I record whether the view was in `m_instances` rather than assume it. The present code ignores the result of `Remove`, so it does not establish that the entry existed. Should a creature turn out not to be there at first, the reload step still puts it in, and `Restore` then takes it out again. The Markers setting and the registry are reset before the creatures are restored, so a fault in restoring one creature cannot leave markers switched on.

This does alter what the Greyling looks like afterwards: today it ends the run with zero health and outside the scene dictionary, and from now on it ends as it began. The caller only adds the returned number to its own total. Any teardown of the spawned objects probably happens elsewhere and should find intact creatures at least as easy to handle, though that is worth confirming when the check is run in game.

Forcing a tick currently means reaching for the private `next` field through `AccessTools` and then calling `Tick`, written out at each site. The new passes need that step several more times, so it moves into `TickNow`. It returns nothing, and callers take a snapshot themselves when they want one. The search for initial records keeps its limit of 80 rounds and its stopping condition.

I keep a single forced tick between each action and its assertion, since that is what the Greyling checks demand already. Allowing several rounds would make the test more forgiving and would weaken the existing expectation. The one assumption I carry over is that the registry handles all five creatures within that tick, as it has to for the Greyling; if it works through records in slices, the first in-game run will show it by name.

The arithmetic is worth pinning down too. The unload and death lines contribute two assertions today. The new passes contribute ten for unload and reload, one for the joint unload and ten for the deaths, twenty-one in all, so a passing run returns nineteen more than before. Both existing expectations remain, now with the creature's name at the end of the message, and the Greyling is still among the animals they cover. The `g` local has no remaining purpose once the holder owns the view, so it goes.

@@ -2,10 +2,11 @@
  * Runs an in-game self-check on live objects and returns how many assertions passed, throwing on
  * the first one that fails. It spawns five species through the supplied actor factory. On the Deer
  * it checks, for each star level, the sex assignment, names, size factor, health, coat material
- * and mesh. It then checks the map marker registry, the personal preference save, zone-unload and
- * death handling, and portrait generation. The Markers setting is forced on for the run, and both
- * it and the marker registry are reset in the finally block. Textures, renders and portraits are
- * written as PNGs under a diagnostics folder for inspection.
+ * and mesh. It then checks the map marker registry, the personal preference save, the markers of
+ * all spawned creatures through zone unload, reload and death, and portrait generation. The Markers
+ * setting is forced on for the run. The finally block resets it and the marker registry, and puts
+ * back the health and loaded state of the creatures. Textures, renders and portraits are written
+ * as PNGs under a diagnostics folder for inspection.
  */
 using HarmonyLib;
 using LetMeTameYou;
@@ -30,6 +31,8 @@
             bool oldMarkers = Plugin.Markers.Value;
             Plugin.Markers.Value = true;
             var created = new List<Character>();
+            // Filled just before the marker lifecycle checks, and restored in the finally block.
+            var actors = new List<MarkerActor>();
             try {
                 string[] species = { "Wolf", "Boar", "Hare", "Greyling", "Deer" };
                 for (int i = 0; i < species.Length; i++) {
@@ -93,12 +96,11 @@
                     }
                 }
                 MountMarkers.Reset(); MountMarkers.Tick(); var records=MountMarkers.Snapshot();
-                // Ticks up to 80 more times until every spawned creature has a record, clearing
-                // MountMarkers' private static field next to 0 before each Tick.
-                for (int i=0;i<80 && created.Any(c=>!records.Any(r=>r.Id==c.GetZDOID()));++i){ AccessTools.Field(typeof(MountMarkers),"next").SetValue(null,0d); MountMarkers.Tick(); records=MountMarkers.Snapshot(); }
+                // Ticks up to 80 more times until every spawned creature has a record.
+                for (int i=0;i<80 && created.Any(c=>!records.Any(r=>r.Id==c.GetZDOID()));++i){ TickNow(); records=MountMarkers.Snapshot(); }
                 foreach (var c in created) { var id=c.GetZDOID(); ok(records.Any(r=>r.Id==id), "durable map registry includes "+c.name); ok(MountMarkers.Tracks(c), "optional duplicate admission owns tamed "+c.name); ok(AnimalMapPreferences.Identity(records.Single(item=>item.Id==id).Key), "world-scoped marker identity "+c.name); }
                 // Single throws unless exactly one record matches the Greyling.
-                var grey=created.First(c=>c.name=="Greyling"); var g=grey.GetComponent<ZNetView>(); var greyRecord=records.Single(r=>r.Id==grey.GetZDOID());
+                var grey=created.First(c=>c.name=="Greyling"); var greyRecord=records.Single(r=>r.Id==grey.GetZDOID());
                 var marker=MountMarkers.SpeciesLabel(greyRecord.Species,0);
                 // Greyling is not in the illustrated species list, so its portrait initial has to
                 // come from its localized label rather than falling back to '?'.
@@ -108,14 +110,28 @@
                 // persisted rather than what is held in memory.
                 var saved=PresetJson.FromJson<PersonalPresets>(File.ReadAllText(PresetLibrary.PersonalFile));
                 ok(saved.animalMap.favorites.Contains(greyRecord.Key) && !saved.animalMap.Visible(greyRecord.Species,greyRecord.Key), "actual redirected personal save retains individual filters and favorites");
-                // Removing the view from ZNetScene's private m_instances makes the creature look
-                // unloaded while its ZDO stays alive.
-                var instances=(Dictionary<ZDO,ZNetView>)AccessTools.Field(typeof(ZNetScene),"m_instances").GetValue(scene); instances.Remove(g.GetZDO());
-                AccessTools.Field(typeof(MountMarkers),"next").SetValue(null,0d); MountMarkers.Tick();
-                ok(MountMarkers.Snapshot().Any(r=>r.Id==greyRecord.Id), "zone unload retains durable marker");
-                // Setting health to 0 on the ZDO must make the next Tick drop the marker.
-                g.GetZDO().Set(ZDOVars.s_health,0f); AccessTools.Field(typeof(MountMarkers),"next").SetValue(null,0d); MountMarkers.Tick();
-                ok(!MountMarkers.Snapshot().Any(r=>r.Id==greyRecord.Id), "dead ZDO removes durable marker");
+                var instances=(Dictionary<ZDO,ZNetView>)AccessTools.Field(typeof(ZNetScene),"m_instances").GetValue(scene);
+                foreach (var c in created) actors.Add(new MarkerActor(c,instances));
+                // Each creature leaves and re-enters the scene on its own. Its marker must stay a
+                // single record under the same key, because saved preferences refer to that key.
+                foreach (var a in actors) {
+                    var key=records.Single(r=>r.Id==a.Id).Key;
+                    a.Unload(); TickNow();
+                    ok(MountMarkers.Snapshot().Count(r=>r.Id==a.Id && r.Key==key)==1, "zone unload retains durable marker "+a.Name);
+                    a.Load(); TickNow();
+                    ok(MountMarkers.Snapshot().Count(r=>r.Id==a.Id)==1 && MountMarkers.Snapshot().Any(r=>r.Id==a.Id && r.Key==key), "zone reload keeps one durable marker "+a.Name);
+                }
+                // All creatures are then unloaded together, as when the player leaves the area.
+                foreach (var a in actors) a.Unload();
+                TickNow(); var away=MountMarkers.Snapshot();
+                ok(actors.All(a=>away.Any(r=>r.Id==a.Id)), "shared zone unload retains every durable marker");
+                // They die one at a time. Each death must make the next Tick drop that marker and
+                // no other, and creatures that died earlier must not come back.
+                for (int dead=0;dead<actors.Count;dead++) {
+                    var victim=actors[dead]; victim.Kill(); TickNow(); var left=MountMarkers.Snapshot();
+                    ok(!left.Any(r=>r.Id==victim.Id), "dead ZDO removes durable marker "+victim.Name);
+                    ok(actors.Select((a,order)=>left.Any(r=>r.Id==a.Id)==(order>dead)).All(expected=>expected), "death affects only its own durable marker "+victim.Name);
+                }
                 // All tamable first-party species and a generated letter both return usable portraits.
                 foreach (var item in MountMarkers.Species.Concat(new[]{"Doe","letter:G"})) foreach (var favorite in new[]{false,true}) {
                     // Every portrait must be 96 pixels wide, with and without the favorite
@@ -127,7 +143,39 @@
                 }
                 Plugin.Info("ANIMALMAP042 PASS " + checks + " native inactive-prefab checks; coat textures exported; no loaded-world or multiplayer claim.");
                 return checks;
-            } finally { Plugin.Markers.Value = oldMarkers; MountMarkers.Reset(); }
+            } finally {
+                Plugin.Markers.Value = oldMarkers; MountMarkers.Reset();
+                foreach (var a in actors) a.Restore();
+            }
+        }
+
+        // Clears MountMarkers' private static field next to 0 so that the Tick runs right away.
+        private static void TickNow() {
+            AccessTools.Field(typeof(MountMarkers),"next").SetValue(null,0d); MountMarkers.Tick();
+        }
+
+        // A spawned creature that the marker checks can unload, reload and kill, together with the
+        // state it had before they started.
+        private sealed class MarkerActor {
+            private readonly Dictionary<ZDO,ZNetView> instances;
+            private readonly ZNetView view;
+            private readonly ZDO zdo;
+            private readonly bool wasLoaded;
+            private readonly float health;
+            internal readonly ZDOID Id;
+            internal readonly string Name;
+
+            internal MarkerActor(Character c, Dictionary<ZDO,ZNetView> instances) {
+                this.instances=instances; view=c.GetComponent<ZNetView>(); zdo=view.GetZDO();
+                wasLoaded=instances.ContainsKey(zdo); health=c.GetHealth(); Id=c.GetZDOID(); Name=c.name;
+            }
+
+            // Removing the view from ZNetScene's private m_instances makes the creature look
+            // unloaded while its ZDO stays alive.
+            internal void Unload() { instances.Remove(zdo); }
+            internal void Load() { instances[zdo]=view; }
+            internal void Kill() { zdo.Set(ZDOVars.s_health,0f); }
+            internal void Restore() { zdo.Set(ZDOVars.s_health,health); if (wasLoaded) Load(); else Unload(); }
         }
     }
 }
